The linear pattern preview draws a copy of the selected feature at every position of the two-direction grid, however large the grid is. A 40 by 30 pattern means 1199 copies, all rebuilt on every preview update, and the dense middle tells the user little about where the pattern lands.

For grids of more than 200 positions, the preview should show only the copies along the border of the grid, so the footprint and spacing stay readable and updates stay light. Grids of up to 200 positions must preview exactly as they do now. This concerns the preview only.

The preview loop walks every pair of i below firstPatterns and j below secondPatterns, and the only position it leaves out is (0, 0), where the feature already sits. Each remaining position gets its own child frame with its own transform, and the same visuals are attached to it. The class header says the same: updatePreview clears the holding frame and rebuilds one translated child per grid cell. So the work grows with the product of the two counts, and it is repeated in full each time the preview is updated.

That is fine for a handful of copies and poor for a big grid. What the user wants from a preview is the direction, the spacing and how far the pattern reaches, and the border of the grid gives all three. The comment above the loop already speaks of previewing an outline of the pattern, although the loop fills in the whole grid. Drawing the border alone for large grids brings the behaviour closer to that comment without taking anything away from ordinary patterns.

I consider simply stopping after a fixed number of copies, but that is misleading here. The outer loop runs over the first direction, so a cut-off would show the first rows in full and nothing of the far side, and the user would read a smaller pattern than the one being defined. Thinning the grid to every second or third position is also wrong, because it shows a spacing that is not the real one. The border keeps the true spacing along all four sides and includes all the corners.

The rule depends on the size of the grid and on the position, so I put it in one small predicate, isPreviewedCell, and let the loop ask it. The existing exclusion of (0, 0) moves there too, which keeps every reason for leaving a position out in one place. The limit is a private constant of 200 cells. That number is a judgement, not a measurement: it leaves a 20 by 10 grid complete, and it can be tuned later without touching the logic. I see no need for a user setting yet.

With 3 by 2 patterns, the present condition admits 5 copies. The new one also admits 5, since 6 cells is well under the limit. With 40 by 30 patterns, the present condition admits 1199 copies. Under the new rule the grid has 1200 cells, so only the border counts: twice 40 plus twice 30 less the 4 corners counted double, which is 136 cells, or 135 copies once (0, 0) is left out. Position (20, 15) is drawn today and is not drawn afterwards, while (39, 29) is drawn in both cases.

The boundary needs care. A grid of exactly 200 cells still shows all 199 copies, and the outline starts at 201. A pattern with a count of 1 or 2 in either direction has no interior at all, so a 500 by 1 row keeps its 499 copies even though it is over the limit. This does not cap a long single row, and I accept that, because dropping copies from a row would hide real spacing. The two counts are multiplied as long, since two large int values could otherwise overflow to a small or negative product and bring the full grid back.

The loop itself still visits every index pair, but for an interior position it now does only a few comparisons rather than building a frame. The border test works on the indices alone, so the direction, spacing or sign of the step vectors has no bearing on it. The editor registration and the command factory refer to LinearPatternListener by its type together with FeatureLinearPatternPage, and neither the type nor its constructors change. The header sentence about one child per cell stops being true for large grids, so it has to be reworded.

A test should pin down which copies appear rather than how they look. Useful cases are 3 by 2 giving 5 copies, 20 by 10 giving 199, 20 by 11 giving 57, and 500 by 1 giving 499. It should also check that an interior position of a large grid is absent, that the far corner is present, and that going from a large grid back to a small one brings the full set back.

@@ -2,8 +2,9 @@
  * Shows a live preview of a linear pattern by drawing extra copies of the selected feature's edge
  * visuals across a two-direction grid. The typed mediator supplies the directions, spacings,
  * counts and reverse flags, and the preview edges. initPreview creates a child frame to hold the
- * copies; updatePreview clears it and rebuilds one translated child per grid cell; erasePreview
- * empties it. getVector turns each direction reference into a scaled vector in the design's own
+ * copies; updatePreview clears it and rebuilds one translated child per grid cell, or per border
+ * cell only when the grid is large; erasePreview empties it.
+ * getVector turns each direction reference into a scaled vector in the design's own
  * frame. onActivate and onDeactivate save and restore the viewer's selection filter around the
  * command.
  */
@@ -43,6 +44,12 @@
         /// updatePreview overwrites it.
         /// </summary>
         private int lastSelectionFilter;
+        /// <summary>
+        /// Largest number of grid cells, counting the feature's own cell, that is previewed in
+        /// full. Larger grids are previewed by their border cells only, because every copy is
+        /// rebuilt on each update.
+        /// </summary>
+        private const int MAX_FULL_PREVIEW_CELLS = 200;
 
         /// <summary>
         /// Initializes a new instance of the LinearPatternListener class with the specified scene viewer and a default <see cref="FeatureLinearPatternMediator"/>
@@ -196,7 +203,7 @@
                     it.advance();
                 }
 
-                // Preview an outline of the pattern
+                // Preview the whole pattern, or just its outline when the grid is large
                 TransformXYZ currentTransform = getDesign().getTransform();
                 // Copy (i, j) is offset by i first steps plus j second steps. With 10 along X and
                 // 5 along Y, cell (2, 1) moves by (20, 5, 0).
@@ -204,9 +211,7 @@
                 {
                     for (int j = 0; j < secondPatterns; j++)
                     {
-                            // Cell (0, 0) is skipped because the feature itself already sits
-                            // there. With 3 by 2 patterns this gives 5 copies.
-                            if (i != 0 || j != 0)
+                        if (isPreviewedCell(i, j, firstPatterns, secondPatterns))
                         {
                         // Each copy gets its own child frame carrying the translation concatenated
                         // with the design transform. The same visuals are then attached to every
@@ -230,6 +235,25 @@
         }
 
         /// <summary>
+        /// Tells whether a copy is drawn at cell (i, j) of a grid with the given pattern counts.
+        /// Grids of up to MAX_FULL_PREVIEW_CELLS cells are drawn in full, larger ones by their
+        /// border only. For example a 40 by 30 grid shows 135 copies instead of 1199.
+        /// </summary>
+        private static bool isPreviewedCell(int i, int j, int firstPatterns, int secondPatterns)
+        {
+            // Cell (0, 0) is skipped because the feature itself already sits there. With 3 by 2
+            // patterns this gives 5 copies.
+            if (i == 0 && j == 0)
+                return false;
+
+            // Multiplied as long so that very large counts cannot overflow to a small product.
+            if ((long)firstPatterns * secondPatterns <= MAX_FULL_PREVIEW_CELLS)
+                return true;
+
+            return i == 0 || i == firstPatterns - 1 || j == 0 || j == secondPatterns - 1;
+        }
+
+        /// <summary>
         /// Returns the direction of a face or edge with a symmetry axis, or of an explicit axis,
         /// scaled to the given length. For example a direction (0, 0, 2) at scale 10 gives (0, 0,
         /// 10). If no axis can be found it returns a zero vector, and all copies then coincide.
